Busy fights pile up effect sounds. When an explosion kills a crowd of enemies, or many enemies and towers fire in the same instant, every shot, hit and death sound starts on top of the others. The result is a sudden, clipping wall of noise, and a single click or warning can be buried under it.

Combat sounds that can fire many times at once should be limited. The same sound should not restart within a tiny window, and only a bounded number of combat sounds should begin in one frame. Interface sounds and music must behave exactly as they do now.

Every effect in this class is a thin wrapper around SFXSource.PlayOneShot. Most methods pass one fixed clip. A few index into an array (weaponBulletClip[weaponNum], towerBulletClip[bulletType], multiShotClip[strength], bulletHittedClip[bulletSize]), and the enemy shot and death sounds pick a random entry with Random.Range. PlayOneShot never interrupts what is already playing, so each call adds one more voice on the single effects source. That is fine for a button click and is the reason overlapping effects work at all. Nothing, though, limits how many copies of the same sound stack up.

The callers show where the counts come from. RangeEnemy calls EnemyRangeAttackSound(false) whenever an enemy shoots. GameManager calls TowerBulletSound for every tower shot. Bullet, SmashSatellite and StickySmashSatellite trigger StealHealthSound and StickySound per hit, and EnemyProjectile plays ShieldBulletSound for each projectile the shield stops. These calls are made per object, so their number scales with the number of enemies, bullets and towers on screen. A wave of ten range enemies that fire together, or one big explosion that kills a dozen enemies, produces ten or twelve copies of nearly the same clip starting within a frame. That gives a loud, phase-stacked burst, because the source volume (sfxVolumeScale, 1 by default) applies to each copy separately.

I want a gate that sits in front of the combat sounds only and asks two questions. Did this sound start less than a short real-time interval ago? Have enough combat sounds already started this frame? If either answer is yes, the call does nothing. The first rule collapses a burst of identical sounds into one. The second stops a mix of different combat sounds from flooding the same frame. I put both limits in public static fields next to bgmVolumeScale and sfxVolumeScale, following the convention the class already uses for shared audio tuning. The repeat interval is 0.05 seconds and the per-frame cap is 8.

The key question is what counts as "the same sound". For a fixed clip, the clip itself is the natural key. The randomly chosen sets are the interesting case. EnemyNormalDeathSound picks a random clip from enemyNormalDeathClip on every call, so keying by clip would let a crowd of deaths slip through: each random pick usually lands on a different entry, and each has its own timer. The gate therefore takes an explicit group object next to the clip. The random enemy shots and deaths pass their whole array as the group, so the set shares one timer. The indexed sounds are different. weaponBulletClip[0] and weaponBulletClip[2] are different weapons, and bulletHittedClip is indexed by bullet size, so those should not silence each other and are keyed by the chosen clip. A two-argument overload uses the clip as its own group to keep the single-clip call sites short.

I measure time with Time.unscaledTime rather than Time.time. FadeoutAndPlay already uses unscaled time so music keeps fading while Time.timeScale is zero, and the throttle should agree with it. If the game pauses and resumes, scaled time would freeze the timers and might block a sound that is really long overdue. The per-frame count is reset whenever Time.frameCount differs from the frame recorded last, which needs no Update method and no per-frame work when no combat sound plays.

A missing clip needs care. Today PlayOneShot(null) only makes the source report the problem, and the game goes on. A Dictionary lookup with a null key would throw instead, and that would be a new failure in the middle of combat. So when the clip is null, the gate hands it straight to PlayOneShot as before, never touches the dictionary, and does not count it against the frame cap. A null group falls back to the clip, so that path can never reach the dictionary with null either. Index errors such as a weaponNum past the end of weaponBulletClip still happen at the call site, before the gate runs. They therefore throw exactly as they do now.

Deciding which methods go through the gate is the real design choice, because throttling the wrong sound would be a regression. Interface and one-off sounds stay as they are: ClickSound, ErrorSound, BuySound, WarningSound, GameWinSound and the skill sounds. TypingSound is repeated on purpose, once per character in the tutorial text, so it must not be throttled either. The gated set is the sounds fired per shot, per hit or per enemy: WeaponShootSound, TowerBulletSound, MultiShotSound, ShieldBulletSound, StickySound, KnockbackSound, StealHealthSound, BulletHittedSound, EnemyMeleeAttackSound, EnemyRangeAttackSound, EnemyNormalDeathSound and EnemyTrashDeathSound. ReloadBulletSound, TrashSatelliteSound, DumpMineSound and SmashSatelliteSound sit in the same stretch of methods but keep calling PlayOneShot directly. They are tied to a single player action or a single object rather than to crowds.

The volume factors carry over unchanged. StickySound and KnockbackSound still pass 0.7f and StealHealthSound still passes 0.35f, now through the gate. The comment on StickySound that explains these factors remains true. Methods that used the one-argument PlayOneShot now pass 1f, which is the value PlayOneShot uses when no factor is given. The loudness of a sound that does play is therefore the same as before.

I considered applying the gate to every effect method for uniformity, and rejected it for the reasons above. A broad rule would quietly eat repeated clicks and typing sounds. I also considered relying on the audio engine's voice limit, or giving each combat sound its own AudioSource with a priority. Both would move the problem rather than solve it. A voice limit drops voices by engine rules, not by which sound is redundant. A pool of sources would break the single-source design that SetSoundONOFF relies on: it mutes all effects by setting one volume. With the gate in front of the same SFXSource, muting keeps working. When sfxOff has set the volume to 0, the gate still updates its timers, but nothing is audible either way.

Two examples. Suppose an explosion kills ten normal enemies in one frame. Today EnemyNormalDeathSound runs ten times and starts ten overlapping clips. With the gate, the first call records the enemyNormalDeathClip group at the current unscaled time and plays. The next nine calls in that frame find an elapsed time of 0, which is below 0.05, and are skipped, so one death sound is heard. Next, suppose a tower fires every 0.3 seconds. Each TowerBulletSound call finds at least 0.3 seconds since the last start of that clip, which is not below 0.05, so every shot still plays, just as it does now. Finally, suppose twelve different combat sounds are requested in one frame. Today all twelve start. With the gate, the first eight start and the remaining four are skipped because combatSoundsThisFrame has reached maxCombatSoundsPerFrame.

The state lives on the instance: a Dictionary<object, float> of last start times, the frame number and the count for that frame. It is initialised in field initializers, so it is ready before Awake and before any caller reaches SoundManager.Instance. A duplicate copy destroys its game object in Awake and never plays anything. The dictionary holds at most one entry per combat clip or combat array, so it cannot grow without limit. The new code needs System.Collections.Generic for the dictionary. The file header and the doc comments on the indexed and random combat sounds also need updating, because they currently imply that every call simply plays.

Nothing a caller passes today changes type or meaning. The public method names and parameters are untouched, BGMSource and SFXSource remain public fields that other code writes directly, and music fading is not involved at all. The observable difference is deliberate: some combat calls that used to start a sound now start none.

A test should pin down several behaviours. Two calls on the same group within the interval produce one PlayOneShot. Two different entries of an indexed array, such as weaponBulletClip[0] and weaponBulletClip[1], both play in the same frame. Two random picks from enemyNormalDeathClip in the same frame produce one play. A null clip still reaches PlayOneShot without throwing. The per-frame count resets when Time.frameCount advances. And ClickSound or TypingSound called many times in a row plays every time.

@@ -3,11 +3,15 @@
  * loads, with one method per game sound. Awake sets up a single shared instance and turns the
  * on/off flags from DataManager into source volumes. Start then begins a random menu track. Most
  * effect methods pass a fixed, indexed or randomly chosen clip to PlayOneShot on the effects
- * source, so several effects can overlap. Music changes go through FadeOutAndPlayMusic, which
- * fades the current track before starting a new random one.
+ * source, so several effects can overlap. Combat effects that can fire many times at once (shots,
+ * hits, enemy attacks and deaths) go through PlayCombatSound instead, which skips a sound that
+ * repeats within combatRepeatInterval and caps how many combat effects start in one frame. Music
+ * changes go through FadeOutAndPlayMusic, which fades the current track before starting a new
+ * random one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour {
     /// <summary>
@@ -84,6 +88,22 @@
     public static float bgmVolumeScale = 0.65f;
     public static float sfxVolumeScale = 1f;
 
+    /// <summary>
+    /// Shortest time, in real seconds, between two starts of the same combat sound group. A
+    /// repeat that comes sooner is skipped, so a crowd of identical shots or deaths is heard once.
+    /// </summary>
+    public static float combatRepeatInterval = 0.05f;
+
+    /// <summary>
+    /// Most combat sounds that may start in a single frame; further combat sounds in that frame
+    /// are skipped. Interface and skill sounds are never counted or limited.
+    /// </summary>
+    public static int maxCombatSoundsPerFrame = 8;
+
+    private Dictionary<object, float> lastCombatPlayTime = new Dictionary<object, float>();
+    private int combatFrame = -1;
+    private int combatSoundsThisFrame = 0;
+
     public static SoundManager Instance {
         get {
             return instance;
@@ -176,6 +196,46 @@
     }
 
     /// <summary>
+    /// Plays a combat effect on the effects source unless a sound of the same group started less
+    /// than combatRepeatInterval real seconds ago, or maxCombatSoundsPerFrame combat effects have
+    /// already started this frame. group is the clip array a random clip came from, so the whole
+    /// set shares one timer, or the clip itself. Unscaled time keeps the timers honest while
+    /// Time.timeScale is zero.
+    /// </summary>
+    void PlayCombatSound(object group, AudioClip clip, float volumeScale) {
+        if (clip == null) {
+            // Let the effects source report the missing clip as it always has.
+            SFXSource.PlayOneShot(clip, volumeScale);
+            return;
+        }
+        if (group == null) {
+            group = clip;
+        }
+
+        if (combatFrame != Time.frameCount) {
+            combatFrame = Time.frameCount;
+            combatSoundsThisFrame = 0;
+        }
+        if (combatSoundsThisFrame >= maxCombatSoundsPerFrame) {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        float lastTime;
+        if (lastCombatPlayTime.TryGetValue(group, out lastTime) && now - lastTime < combatRepeatInterval) {
+            return;
+        }
+
+        lastCombatPlayTime[group] = now;
+        combatSoundsThisFrame++;
+        SFXSource.PlayOneShot(clip, volumeScale);
+    }
+
+    void PlayCombatSound(AudioClip clip, float volumeScale) {
+        PlayCombatSound(clip, clip, volumeScale);
+    }
+
+    /// <summary>
     /// Every effect below plays through the one effects source, so its volume (sfxVolumeScale or 0)
     /// applies to all of them.
     /// </summary>
@@ -225,10 +285,12 @@
 
     /// <summary>
     /// weaponNum indexes weaponBulletClip directly and must be from 0 to its length minus one; the
-    /// same holds for TowerBulletSound, MultiShotSound and BulletHittedSound.
+    /// same holds for TowerBulletSound, MultiShotSound and BulletHittedSound. These are combat
+    /// sounds keyed by the chosen clip, so different weapons or sizes never silence each other,
+    /// but the same clip repeated within combatRepeatInterval is skipped.
     /// </summary>
     public void WeaponShootSound(int weaponNum) {
-        SFXSource.PlayOneShot(weaponBulletClip[weaponNum]);
+        PlayCombatSound(weaponBulletClip[weaponNum], 1f);
     }
 
     public void ReloadBulletSound() {
@@ -236,11 +298,11 @@
     }
 
     public void TowerBulletSound(int bulletType) {
-        SFXSource.PlayOneShot(towerBulletClip[bulletType]);
+        PlayCombatSound(towerBulletClip[bulletType], 1f);
     }
 
     public void MultiShotSound(int strength) {
-        SFXSource.PlayOneShot(multiShotClip[strength]);
+        PlayCombatSound(multiShotClip[strength], 1f);
     }
 
     public void DumpMineSound() {
@@ -248,7 +310,7 @@
     }
 
     public void ShieldBulletSound() {
-        SFXSource.PlayOneShot(shieldBulletClip);
+        PlayCombatSound(shieldBulletClip, 1f);
     }
 
     public void SmashSatelliteSound() {
@@ -258,11 +320,12 @@
     public void StickySound() {
         // The second PlayOneShot argument scales this clip relative to the source volume: with
         // sfxVolumeScale 1 this plays at 0.7, and StealHealthSound below at 0.35.
-        SFXSource.PlayOneShot(stickyClip, 0.7f);
+        // These hit sounds fire once per hit, so they go through the combat throttle.
+        PlayCombatSound(stickyClip, 0.7f);
     }
 
     public void KnockbackSound() {
-        SFXSource.PlayOneShot(knockbackClip, 0.7f);
+        PlayCombatSound(knockbackClip, 0.7f);
     }
 
     public void TrashSatelliteSound() {
@@ -270,7 +333,7 @@
     }
 
     public void StealHealthSound() {
-        SFXSource.PlayOneShot(stealHealthClip, 0.35f);
+        PlayCombatSound(stealHealthClip, 0.35f);
     }
 
     public void InstantkillSound() {
@@ -286,22 +349,24 @@
     }
 
     public void BulletHittedSound(int bulletSize) {
-        SFXSource.PlayOneShot(bulletHittedClip[bulletSize]);
+        PlayCombatSound(bulletHittedClip[bulletSize], 1f);
     }
 
     public void EnemyMeleeAttackSound() {
-        SFXSource.PlayOneShot(enemyMeleeAttackClip);
+        PlayCombatSound(enemyMeleeAttackClip, 1f);
     }
 
     /// <summary>
     /// Picks one clip at random from the normal or the multi-shot set on each call, which varies
-    /// repeated shots; the death sounds below use the same pattern.
+    /// repeated shots; the death sounds below use the same pattern. The whole set shares one
+    /// repeat timer, so many enemies firing in the same instant are heard once instead of each
+    /// random pick slipping past the throttle.
     /// </summary>
     public void EnemyRangeAttackSound(bool multishot) {
         if (!multishot) {
-            SFXSource.PlayOneShot(enemyNormalShotClip[Random.Range(0, enemyNormalShotClip.Length)]);
-        } else {
-            SFXSource.PlayOneShot(enemyMultiShotClip[Random.Range(0, enemyMultiShotClip.Length)]);
+            PlayCombatSound(enemyNormalShotClip, enemyNormalShotClip[Random.Range(0, enemyNormalShotClip.Length)], 1f);
+        } else {
+            PlayCombatSound(enemyMultiShotClip, enemyMultiShotClip[Random.Range(0, enemyMultiShotClip.Length)], 1f);
         }
     }
 
@@ -310,11 +375,11 @@
     }
 
     public void EnemyNormalDeathSound() {
-        SFXSource.PlayOneShot(enemyNormalDeathClip[Random.Range(0, enemyNormalDeathClip.Length)]);
+        PlayCombatSound(enemyNormalDeathClip, enemyNormalDeathClip[Random.Range(0, enemyNormalDeathClip.Length)], 1f);
     }
 
     public void EnemyTrashDeathSound() {
-        SFXSource.PlayOneShot(enemyTrashDeathClip[Random.Range(0, enemyTrashDeathClip.Length)]);
+        PlayCombatSound(enemyTrashDeathClip, enemyTrashDeathClip[Random.Range(0, enemyTrashDeathClip.Length)], 1f);
     }
 
     public void BoxDeathSound() {
